When a parameter is added to the help parameter list under an Id that is already there, the old entry is dropped and the new one goes to the end. A caller that only wants to refresh a value therefore also changes the order in which the parameters are enumerated, and has no way to prevent it. Let whoever creates the list choose that an overwriting parameter takes over the position of the entry it replaces, and let the choice be read back from the list. Lists created the way they are today must keep their present order.

The list promises one entry per Id, with the latest parameter winning. Add looks for an entry whose Id equals that of the incoming item, and if it finds one it calls Remove on the old entry and then Add on the inner list. That keeps the promise about uniqueness, but it also settles a second question, the order, as a side effect of how the replacement is done.

The existing comment in Add shows the effect with a small example. The list holds a with Id x and b with Id y, in that order, and c with Id x is added. The result is b, c. The value for x is fresh, which is what the caller wants, but x is now behind y, which the caller may never have asked for.

This matters because the type is an ordered collection: enumeration and CopyTo hand out the entries in list order. Anything that shows or passes on the parameters in that order sees them shuffle whenever one other than the last is refreshed. If x is refreshed and then y, the order goes from x, y to y, x and back to x, y, so the position says only who was written last.

A caller cannot work around this neatly. The collection members offer no insertion at an index, so the only way to keep x in front is to add every entry that stood behind it again after the refresh, in the wanted order. That is a lot of work for something the list can do with one assignment, since it already has the old entry in hand at the moment of replacement.

I do not want to change the order for everybody. Moving to the end is documented in the header comment as the intended outcome, and some reader may rely on the latest parameter being last. The help context data creates its user data list with the parameterless constructor, so that constructor has to go on meaning exactly what it means now. The new behaviour therefore has to be opted into.

The choice belongs in the constructor. A settable property would allow the rule to change halfway through a list's life, and the resulting order would then depend on when the switch happened as well as on what was added. An extra argument on Add is no better: the interface's Add takes only the item, so code that holds the list as ICollection of IParameter could never pass it. A readonly field set at construction gives one rule per list, whichever reference it is used through.

For the type of the choice I prefer a small enum over a bool. A call such as new ParameterList(true) says nothing at the place where it is written, while ParameterOverwriteMode.KeepPosition reads as the behaviour it selects. The two members are MoveToEnd and KeepPosition. MoveToEnd comes first, so it is also the default value of the enum, which agrees with the default of the list. The enum is internal, like the class that uses it.

The parameterless constructor chains to the new one with MoveToEnd, so there is a single place where the inner list is created and the mode stored. A get-only OverwriteMode property lets code that receives a list find out which rule it follows. That is cheap, and it gives the documentation on Add something to refer to.

The replacement itself moves into a private Overwrite method that takes the old and the new parameter. For MoveToEnd it performs the same two calls as today, Remove and then Add, in the same order. For KeepPosition it asks the inner list for the index of the old parameter and assigns the new one there. With the same start of a, b and c arriving with Id x, the first mode gives b, c and the second gives c, b. In both cases the count stays at two and a is gone.

IndexOf is safe at that point because the old parameter has just been found in this very list. It also finds the entry by the list's own equality, as Remove does, so both modes agree on which entry is being replaced. The alternative of removing at the index and inserting there again would shift the later entries twice to reach the same result, so a plain assignment is the better fit.

One edge case is adding the same object again. With a, b in the list and a added once more, the present code gives b, a, and MoveToEnd goes on doing so. KeepPosition assigns a to its own slot and leaves a, b, which is the natural reading of the option. Another is taking an entry out explicitly and adding its Id later: no slot is remembered for it, so in either mode it counts as a new Id and is appended. Keeping memory of removed positions would be a different and much odder feature.

The uniqueness rule that SingleOrDefault depends on holds in both modes, since each overwrite takes out one entry and puts in one with the same Id. The comment on that lookup therefore remains true. The debug message about overwriting the old value is also right for both modes, so it keeps its text and still comes before the replacement. A value outside the two enum members would behave as MoveToEnd, because only KeepPosition is tested for; that seems a harmless fallback for an internal type.

Some comments do become false or incomplete. The header says that an overwritten entry is removed and the new one moves to the end, which is then only the default, so it has to describe both outcomes. The short remark in Add about removing the old parameter should speak of overwriting it. The example with a, b and c moves to the new method, where it can show both results next to each other, and the class gets a remark that points to the mode.

Tests should pin down the default first: a list from the parameterless constructor reports MoveToEnd and turns a, b into b, c when c shares a's Id. The same input with KeepPosition must give c, b. A third case with three entries, overwriting the middle one, shows that both neighbours stay put, and it would catch an implementation that always writes to the front. Adding an unknown Id under KeepPosition should still append, and re-adding the same object should leave the order alone.

@@ -1,7 +1,9 @@
 /*
  * Holds parameters so that Add keeps at most one entry per Id: adding a parameter whose Id matches
- * an entry removes that entry and appends the new one, so the latest one is kept and moves to the
- * end. The other collection members pass straight to the inner list. The logger used for the
+ * an entry overwrites that entry, so the latest one is kept. Where the new one ends up depends on
+ * the ParameterOverwriteMode given to the constructor: by default the old entry is removed and the
+ * new one is appended, so it moves to the end; with KeepPosition it takes the place of the old one.
+ * The other collection members pass straight to the inner list. The logger used for the
  * overwrite message is looked up lazily from the service registry and may be absent, in which case
  * nothing is logged.
  */
@@ -17,17 +19,35 @@
    /// Represents a list with equal parameters based on the parameter <see cref="IParameter.Id"/>
    /// It always maintains the latest parameter 
    /// </summary>
+   /// <remarks>
+   /// The position of a parameter that overwrites an older one is chosen once, when the list is
+   /// created, see <see cref="ParameterOverwriteMode"/>.
+   /// </remarks>
    internal class ParameterList : ICollection<IParameter>
    {
       private ILog m_Log;
       private ILogProvider m_LogProvider;
 
       private readonly IList<IParameter> m_InternalList;
+      private readonly ParameterOverwriteMode m_OverwriteMode;
 
       #region Constructor
+      /// <summary>
+      /// Creates an empty list in which an overwriting parameter moves to the end.
+      /// </summary>
       public ParameterList()
+         : this(ParameterOverwriteMode.MoveToEnd)
+      {
+      }
+
+      /// <summary>
+      /// Creates an empty list with the given rule for overwriting parameters.
+      /// </summary>
+      /// <param name="overwriteMode">Where a parameter ends up when its Id is already in the list.</param>
+      public ParameterList(ParameterOverwriteMode overwriteMode)
       {
          m_InternalList = new List<IParameter>();
+         m_OverwriteMode = overwriteMode;
       }
       #endregion
 
@@ -78,21 +98,23 @@
       {
          return GetEnumerator();
       }
+      /// <summary>
+      /// Adds the parameter, or overwrites the entry that has the same Id. A new Id is always
+      /// appended; where an overwriting parameter ends up is decided by <see cref="OverwriteMode"/>.
+      /// </summary>
       public void Add(IParameter item)
       {
          // SingleOrDefault relies on the one-entry-per-Id rule that Add keeps; Ids are compared
          // with string equality.
          IParameter parameter = m_InternalList.SingleOrDefault(p => p.Id == item.Id);
-         //check if old parameter is already inserted, and remove it.
+         //check if old parameter is already inserted, and overwrite it.
          if (parameter != null)
          {
             if (LogOrNull != null)
             {
                LogOrNull.Debug(string.Format("Parameter with id {0} is already inserted. Overwriting old value!", item.Id));
             }
-            // Example: with [a (Id x), b (Id y)], adding c with Id x gives [b, c].
-            m_InternalList.Remove(parameter);
-            m_InternalList.Add(item);
+            Overwrite(parameter, item);
          }
          else
          {
@@ -133,6 +155,47 @@
          get { return m_InternalList.IsReadOnly; }
       }
       #endregion
+
+      #region Overwriting
+      /// <summary>
+      /// Tells where a parameter ends up when it overwrites an entry with the same Id.
+      /// </summary>
+      public ParameterOverwriteMode OverwriteMode
+      {
+         get { return m_OverwriteMode; }
+      }
+
+      private void Overwrite(IParameter oldParameter, IParameter newParameter)
+      {
+         // Example: with [a (Id x), b (Id y)], adding c with Id x gives [b, c] for MoveToEnd and
+         // [c, b] for KeepPosition.
+         if (m_OverwriteMode == ParameterOverwriteMode.KeepPosition)
+         {
+            m_InternalList[m_InternalList.IndexOf(oldParameter)] = newParameter;
+         }
+         else
+         {
+            m_InternalList.Remove(oldParameter);
+            m_InternalList.Add(newParameter);
+         }
+      }
+      #endregion
    }
 
+   /// <summary>
+   /// Says where a <see cref="ParameterList"/> puts a parameter whose Id is already in the list.
+   /// </summary>
+   internal enum ParameterOverwriteMode
+   {
+      /// <summary>
+      /// The old entry is removed and the new parameter is appended. This is the default.
+      /// </summary>
+      MoveToEnd,
+
+      /// <summary>
+      /// The new parameter takes the position of the old entry; all other entries stay in place.
+      /// </summary>
+      KeepPosition
+   }
+
 }
